MultiplayerPlatform<TSession> resolves the native InviteFriends method but gives managed code no way to call it, so a mod can advertise a session yet not invite anyone to it. Please make InviteFriends(TSession session) callable like the other session operations, running the derived platform's own implementation. Inviting and advertising should both deliver the session correctly whatever TSession is: object wrappers, managed structs, strings, and native structs held in a wrapper, which advertising passes wrongly today. A null session should arrive as native null, or raise ArgumentNullException where TSession is a native value type.

The static constructor already looks up InviteFriends by token 100667757 and keeps the result in NativeMethodInfoPtr_InviteFriends_Public_Abstract_Virtual_New_Void_TSession_0. The field name gives the shape: public, abstract, virtual, returns nothing, takes one TSession. The class offers no managed method for it, so the lookup is paid for and the operation stays out of reach. That is the gap to close, and the native side needs nothing new for it.

The nearest model is AdvertiseGameSession, which has the same shape. It checks that the wrapper has a native object, puts one argument in a stack slot, asks il2cpp_object_get_virtual_method for the override on the runtime class, invokes it and raises any native exception. InviteFriends has to do the same with a different method pointer. Dispatching on the runtime class matters because the declared method is abstract, so invoking it directly would have no body to run.

Before copying that body I look at how it fills the slot, because a second copy would spread whatever is wrong with it. It tests whether session is an Il2CppObjectBase; if so it passes the native pointer, and otherwise it passes &session. That is right for a live wrapper around a native class and right for a managed struct. It is wrong for the other things TSession can be.

The first is null. A type test on a null reference is false, so a null session falls into the &session branch. Say the parameter sits at stack address 0x7F00 and TSession is a wrapper class: the native method receives 0x7F00 as if it were an object reference, when it should receive 0. Native code that checks for a null session would see a non-null value and go on to read the managed stack as an object. With the new code the slot holds 0, which is also how GetFriendGameSessions treats a null list.

The second is a native struct that the interop layer represents as a wrapper object. There the wrapper's pointer refers to a boxed value, while runtime_invoke wants the address of the data for a value-type parameter. If the box is at 0x2000, the present code passes 0x2000, so the native method reads the object header as the first fields of the session. The new code passes what il2cpp_object_unbox returns, typically 0x2010 in a 64-bit process, where the fields begin.

A managed string is the smaller third case. It is a reference type but not an Il2CppObjectBase, so the present code also hands over the address of its slot. A session identified by a string is plausible enough for a generic class, and the interop library already has ManagedStringToIl2Cpp for the conversion. Handling it takes one branch, and leaving it out would turn a real value silently into native null under the new logic.

To tell the second case apart I need to know whether TSession is a value type natively, which typeof(TSession).IsValueType cannot say because the wrapper is a managed class. The static constructor already depends on the native class pointer stored for TSession, so asking il2cpp_class_is_valuetype there once and keeping the answer in a static readonly field is natural. TSession is fixed for each closed type, so the answer never changes.

The alternative is to inspect the class of each session object at call time. I reject that because it answers a different question. If TSession is a base type such as Il2CppSystem.Object and the caller passes a boxed struct, the object's class is a value type, yet the parameter is still a reference and the native method expects the box. Unboxing there would break a call that works now. The declared parameter type is what decides, so the check belongs on TSession.

Then there is where to put the shared logic. A helper that takes the session and returns an argument pointer looks neat, but for a managed struct it would return the address of its own parameter copy, which is dead once the helper returns. So the helper does the whole job: it owns the copy, fills the slot and performs the invoke before returning. InvokeWithSession takes the declared method pointer and the session, and both public methods become one call into it.

One combination remains: a null wrapper when TSession is a native value type. There is no native null for such a parameter, and passing 0 would make the invoke read from address zero, as would unboxing a zero pointer. Raising ArgumentNullException for session is the only honest answer, and it happens before any native code sees the argument. For reference types null stays allowed, because whether a platform accepts it is the native method's decision.

For existing callers of AdvertiseGameSession the ordinary cases do not move. A wrapper around a native class at 0x1000 puts 0x1000 in the slot under the present code and under the new code. An int session of 5 goes over as the address of a copy holding 5 in both. The signature stays, the check on the wrapper's own pointer still runs first, and native exceptions are still raised after the invoke.

Derived classes need a thought, since InviteFriends becomes a new public virtual member on a base class. DummyMultiplayerPlatform overrides ClearAdvertisedGameSession and GetFriendGameSessions, and neither of those signatures changes. If a derived class already declares its own InviteFriends without override, it would still compile, with a hiding warning; that still has to be checked. A derived wrapper with no managed override simply inherits the new method and reaches its native implementation by virtual dispatch.

The header comment deserves a sentence too. It explains how object results come back but says nothing about how a session goes in, and that is now a rule shared by two operations. I also move the remark about the lifetime of &session into the helper, because that is where the address is taken and where a later reader might be tempted to split the function.

Tests need a loaded native runtime, so they probably have to run inside the game process. They should pin down that InviteFriends reaches the override of a derived platform and that the session received is the one passed, for a class wrapper and for a managed struct. They should also cover AdvertiseGameSession with a null class session arriving as null, a wrapped native struct arriving with its fields intact, and a null wrapper of such a struct raising ArgumentNullException without the native method running.

@@ -5,7 +5,9 @@
  * then resolves each method by metadata token on that closed class. Instance and PeekInstance are
  * invoked with no target object, while the instance methods dispatch on the object's runtime
  * class, so a derived native platform's overrides run. Object results come back as pooled
- * wrappers, or as null when the native pointer is zero.
+ * wrappers, or as null when the native pointer is zero. InviteFriends and AdvertiseGameSession
+ * send a session the other way; both go through InvokeWithSession, which picks the argument form
+ * that TSession's native type calls for.
  */
 #nullable enable
 using System;
@@ -39,6 +41,10 @@
 
     private static readonly nint NativeMethodInfoPtr__ctor_Protected_Void_0;
 
+    // True when TSession is a value type on the native side. Its managed form can still be a class,
+    // because a native struct may be represented by a wrapper around its boxed value.
+    private static readonly bool SessionIsNativeValueType;
+
     static MultiplayerPlatform()
     {
         // The closed type is built from the native class pointer stored for TSession, so that
@@ -48,6 +54,9 @@
         // Runs the native class's static initialisation before any of its methods are called, the
         // static getters included.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MultiplayerPlatform<TSession>>.NativeClassPtr);
+        // Asked of TSession itself and not of each session object: the declared parameter type
+        // decides how an argument is passed, even when the object handed over is a boxed struct.
+        SessionIsNativeValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TSession>.NativeClassPtr);
         NativeMethodInfoPtr_get_Instance_Public_Static_get_MultiplayerPlatform_1_TSession_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MultiplayerPlatform<TSession>>.NativeClassPtr, 100667755);
         NativeMethodInfoPtr_get_PeekInstance_Public_Static_get_MultiplayerPlatform_1_TSession_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MultiplayerPlatform<TSession>>.NativeClassPtr, 100667756);
         NativeMethodInfoPtr_InviteFriends_Public_Abstract_Virtual_New_Void_TSession_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<MultiplayerPlatform<TSession>>.NativeClassPtr, 100667757);
@@ -90,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Asks the platform to invite friends to the given session. The derived native platform's
+    /// implementation runs, and what the player sees is up to it.
+    /// </summary>
+    /// <param name="session">
+    /// Session to invite friends to. Null is passed on as native null where TSession is a native
+    /// reference type.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// The session is null and TSession is a native value type.
+    /// </exception>
+    [CallerCount(0)]
+    public virtual void InviteFriends(TSession session)
+    {
+        InvokeWithSession(NativeMethodInfoPtr_InviteFriends_Public_Abstract_Virtual_New_Void_TSession_0, session);
+    }
+
     [CallerCount(0)]
     public virtual unsafe void ClearAdvertisedGameSession()
     {
@@ -107,15 +133,7 @@
     [CallerCount(0)]
     public virtual unsafe void AdvertiseGameSession(TSession session)
     {
-        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        // runtime_invoke takes an array of pointers to arguments, so one stack slot is enough for
-        // the single session. When TSession is a value type, &session points at this method's own
-        // parameter copy, which is valid only until the invoke returns.
-        nint* ptr = stackalloc nint[1];
-        *ptr = session is Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase wrapped ? IL2CPP.Il2CppObjectBaseToPtr(wrapped) : (nint)(&session);
-        nint exc;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_AdvertiseGameSession_Public_Abstract_Virtual_New_Void_TSession_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
-        Il2CppException.RaiseExceptionIfNecessary(exc);
+        InvokeWithSession(NativeMethodInfoPtr_AdvertiseGameSession_Public_Abstract_Virtual_New_Void_TSession_0, session);
     }
 
     [CallerCount(0)]
@@ -137,6 +155,47 @@
     }
 
     /// <summary>
+    /// Invokes a native virtual method that takes one session and returns nothing. The declared
+    /// method only selects the slot; the override on the object's runtime class is what runs.
+    /// </summary>
+    private unsafe void InvokeWithSession(nint declaredMethod, TSession session)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // runtime_invoke takes an array of pointers to arguments, so one stack slot is enough for
+        // the single session.
+        nint* ptr = stackalloc nint[1];
+        if (typeof(TSession).IsValueType)
+        {
+            // &session points at this method's own parameter copy, which is valid only until this
+            // method returns. The invoke therefore has to stay in here as well.
+            *ptr = (nint)(&session);
+        }
+        else if (session is string text)
+        {
+            *ptr = IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        else
+        {
+            // A null session gives a zero pointer, which is native null for a reference type.
+            nint pointer = IL2CPP.Il2CppObjectBaseToPtr(session as Il2CppObjectBase);
+            if (SessionIsNativeValueType)
+            {
+                // There is no native null for a value type parameter.
+                if (pointer == 0)
+                {
+                    throw new ArgumentNullException(nameof(session));
+                }
+                // The wrapper holds the boxed value, while the invoke expects the data inside it.
+                pointer = IL2CPP.il2cpp_object_unbox(pointer);
+            }
+            *ptr = pointer;
+        }
+        nint exc;
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), declaredMethod), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
     /// Allocates a fresh native object of the closed class, then runs the native protected
     /// constructor on it. Construction through the pointer overload skips that step.
     /// </summary>
